The phone scan on the webcam contract is only tested on its happy path. The test class documents that a scan returns false when phone detection is switched off, even with the camera available, but no test checks this. Nothing checks a scan against a missing device either. The successful scan also throws its status away instead of checking it. The capture test already pins down that status and snapshot come back when a capture fails. The phone scan should get the same coverage for both ways it can fail, so a caller can rely on the out values in every case.

The test class implements the webcam contract itself. TryScanForPhone builds a snapshot whose PhoneConfidence is the options' PhoneThreshold plus 0.25. It assigns status from the camera field and returns true only when that status is Available and DetectPhone is set. The single phone test, PhoneScanCarriesConfidenceAndNoFaceResult, turns DetectPhone on with a threshold of 0.5. It asserts true, a null FaceCount and a confidence of 0.75, and it discards the status through `out _`.

That leaves two gaps. First, the condition has two halves, and the comment on TryScanForPhone describes one of them, the DetectPhone switch. No test drives either half to false. Second, the capture test, CaptureHandsBackSnapshotAndStatusAlsoOnFailure, makes a point of checking that status and snapshot come back when the call returns false. The phone scan gets no such check. A caller of the contract reads the out values to tell why a scan failed. Was the camera missing, or was detection simply off? That is exactly what goes untested today.

I want three things. The successful scan asserts its status instead of discarding it. There is one case with detection off while the camera stays Available, and one case with detection on while the camera is NoDevice. Each failing case asserts false, the status it hands back and the confidence of the snapshot. The two failures stay separate facts rather than one theory. They differ in which half of the condition fails and in which field is set up, one through the options and one through the camera field. Two named facts make it obvious which half broke. They also follow the style of the existing facts, which are all plain [Fact] methods.

For the detection-off case, a threshold of 0.5 gives a confidence of 0.75 under the current lines. That matches the successful test, so the only difference between the two is DetectPhone. The scan returns false because `options.DetectPhone` is false, while status is still Available, since the camera field starts as Available in every test. For the no-device case I set camera to NoDevice before the call, the same way the capture test does, and use a threshold of 0.25. The confidence comes out as 0.5. Both sums are exact in binary, so comparing with Assert.Equal against 0.75 and 0.5 is safe. This is the same comparison the existing test already makes. I also assert a null FaceCount in the no-device case, because a failed scan still should not report a face result.

The status check in the no-device case relies on the assignment order inside the return expression. `(status = camera)` runs before the comparison, so status holds NoDevice even though the method returns false. The detection-off case checks the other side: the `&&` does not stop status from being set, because the assignment is the left operand and always runs. If someone later restructured the method to return early before assigning status, it would not compile, because an out parameter must be assigned. If someone assigned a default status on the false path instead, these assertions would catch it.

The comment above TryScanForPhone currently mentions only the DetectPhone half. I extend it to say that status and snapshot are set before either check, mirroring the comment on TryCapture. That way the new assertions have a stated rule behind them. The header comment says xUnit builds a fresh instance per test, so camera starts as Available. I add that the phone scan is exercised on both failure paths. This keeps the overview of what the class covers accurate.

Nothing outside the test class changes. No interface member is called in a new way: TryScanForPhone, WebcamCaptureOptions with DetectPhone and PhoneThreshold, and the snapshot's PhoneConfidence and FaceCount are all used already. WebcamStatus.Available and NoDevice are the only enum values I touch, and both already appear in the file. No new import is needed.

Taken together, the tests pin down the following. A successful scan reports Available. A scan with detection off returns false, reports Available and still carries the threshold-derived confidence. A scan without a device returns false, reports NoDevice, carries its confidence and has no face result. No existing assertion is dropped or loosened; the successful phone test only gains one.

@@ -1,7 +1,8 @@
 /*
  * Tests the contracts by implementing all five on the test class, then casting this to each
  * interface. Calls record into the attachments, camera and code fields, which the assertions read
- * back. xUnit builds a new instance per test, so camera starts as Available in every test.
+ * back. xUnit builds a new instance per test, so camera starts as Available in every test. The
+ * phone scan is exercised on both of its failure paths, detection off and no device.
  */
 using SafeExamBrowser.SystemComponents.Contracts;
 using SafeExamBrowser.SystemComponents.Contracts.Webcam;
@@ -31,7 +32,8 @@
 	bool IWebcam.TryScanForPhone(WebcamCaptureOptions options, out WebcamSnapshot snapshot, out WebcamStatus status)
 	{
 		snapshot = new WebcamSnapshot { PhoneConfidence = options.PhoneThreshold + 0.25 };
-		// Returns false when DetectPhone is off, even with the camera available.
+		// Returns false when DetectPhone is off, even with the camera available. Like TryCapture,
+		// status and snapshot are set before either check, so a failed scan still hands back both.
 		return (status = camera) == WebcamStatus.Available && options.DetectPhone;
 	}
 
@@ -74,10 +76,35 @@
 	public void PhoneScanCarriesConfidenceAndNoFaceResult()
 	{
 		var options = new WebcamCaptureOptions { DetectPhone = true, PhoneThreshold = 0.5 };
-		Assert.True(((IWebcam) this).TryScanForPhone(options, out var snapshot, out _));
+		Assert.True(((IWebcam) this).TryScanForPhone(options, out var snapshot, out var status));
+		Assert.Equal(WebcamStatus.Available, status);
 		Assert.Null(snapshot.FaceCount);
 		// The scan sets confidence to threshold plus 0.25, so 0.5 gives 0.75.
 		Assert.Equal(0.75, snapshot.PhoneConfidence);
+	}
+
+	[Fact]
+	public void PhoneScanFailsWithDetectionOffButStillReportsStatus()
+	{
+		IWebcam webcam = this;
+		var options = new WebcamCaptureOptions { DetectPhone = false, PhoneThreshold = 0.5 };
+		// The camera stays available, so only the disabled detection makes the scan fail.
+		Assert.False(webcam.TryScanForPhone(options, out var snapshot, out var status));
+		Assert.Equal(WebcamStatus.Available, status);
+		Assert.Equal(0.75, snapshot.PhoneConfidence);
+	}
+
+	[Fact]
+	public void PhoneScanFailsWithoutDeviceEvenWithDetectionOn()
+	{
+		IWebcam webcam = this;
+		var options = new WebcamCaptureOptions { DetectPhone = true, PhoneThreshold = 0.25 };
+		camera = WebcamStatus.NoDevice;
+		// The status comes from the missing device and the confidence is still 0.25 plus 0.25.
+		Assert.False(webcam.TryScanForPhone(options, out var snapshot, out var status));
+		Assert.Equal(WebcamStatus.NoDevice, status);
+		Assert.Equal(0.5, snapshot.PhoneConfidence);
+		Assert.Null(snapshot.FaceCount);
 	}
 
 	[Fact]
